Several hardware ids in the firmware feature checks belong to a device sitting in its bootloader, yet many of those checks answer "supported" for most of them simply because the id is not listed. The app can then offer actions that a bootloader cannot carry out.

Callers should be able to ask whether a hardware id is a bootloader. For every id already marked as one, selective dive log download, tank pressure, automatic time update, startup image and startup text should all report unsupported, whatever the firmware version. Answers for all other ids, and from all other checks, should stay as they are.

The feature checks here take a hardware id and answer yes or no, and several of them are open by default. The comment on the selective dive log check says that any id not listed, including null, is treated as supported, and the one on tank pressure says an id that lacks the feature has to be added as false. That suits new products, which most likely gain features. It suits bootloaders badly, because they get a yes from the same rule.

A bootloader is a mode of a device, not a product with its own feature set. While it runs, the normal firmware does not, so I see no dive log to pick from, no tank pressure to show and no startup screen to change. The class has no way of expressing that today, so each check has to know the bootloader ids by itself.

The startup image check shows where that leads. It carries 78-A2 and 7B-2C, each commented as a bootloader and each returning false, next to 08-A5 and 78-28, which also return false. Somebody has to remember such an id in every method that defaults to true, and an omission is silent: the answer is just true, with nothing to point at the gap.

I therefore want one public question, IsBootloader, which holds the ids, and the five affected checks asking it before they reach their own switch. A screen that wants to treat a device in this mode differently can ask the same question directly instead of inferring it from a set of missing features. A new bootloader id then needs a single extra case for all five checks.

The obvious alternative is to add the missing ids as false cases to each switch, in the style already used. I decide against it because it multiplies the same eighteen ids by five and keeps the maintenance trap. Turning the defaults around so that unlisted ids are unsupported would also close the gap, but it would switch features off for products that rely on the documented default, which is a much wider change than this need justifies.

Another possibility is to derive the mode from the shape of the id. The ids do not support that: A0, A2, 2C, 2D and C2 recur in the second half, but 0D, 28 and 6C occur there too, and I cannot state a rule that holds for all of them. An explicit switch is longer but says exactly what is known, and it matches how the rest of the class is written.

The list follows the ids that GetProductFromHardwareType marks as bootloaders, and I record that in the summary so the two are kept in step. The one judgement call is 08-A0. That id is tied to a logger-transmitter mode as well as a bootloader, so calling it a bootloader outright could take features from a device running normally. I leave it out and say so in the comment; the startup image check keeps its own false for it.

Take 72-2C in the startup image check. Under the present default-to-true pattern it is an id without an explicit false, so the answer is true. With the new guard, IsBootloader returns true for it and the check returns false before the switch runs. The same id passed to the tank pressure check moves from true to false for the same reason, since it is one of the unlisted ids its comment describes.

Now take 78-A2 in the startup image check. Today its own case returns false; afterwards the guard returns false, so the caller notices nothing. That lets me drop 08-A5, 78-28, 78-A2 and 7B-2C from that switch without altering any result, leaving 08-A0 with its explicit false. A null id matches no case in IsBootloader, falls to its default and gives false, so null still arrives at each switch just as it does now.

The automatic time update check is the only one of the five that also receives a firmware version. I place the guard ahead of everything that could look at that version, because a version number reported by a bootloader probably does not describe the application firmware and should not unlock anything. The short summary I add there says that the version is irrelevant in this case, which is otherwise easy to miss.

The comments need care, since three of them would mislead if left alone. The selective dive log summary has to say that only the other unlisted ids count as supported, and the tank pressure and startup image comments have to exempt bootloaders from the advice to add an explicit false. Callers probably use these answers to show or hide actions, so a false should simply hide one, but it is worth checking that none of them relies on a yes while a device is being updated.

Tests should pin every id in the new list to true in IsBootloader, and to false in all five checks, with the time update tried at a low, a high and a negative version. They should also assert that 08-A0 and null are not bootloaders and that 08-A0 still gets false for the startup image. Finally, an invented id that appears nowhere should still come back as supported for selective dive log and tank pressure, which guards the open default I intend to keep.

@@ -107,10 +107,49 @@
         }
 
         /// <summary>
-        /// Any fwid not listed, including null, is treated as supported.
+        /// Returns whether the hardware id belongs to a device that is running its bootloader.
+        /// Keep in step with the ids marked as bootloader in GetProductFromHardwareType. 08-A0 is
+        /// left out because it is also tied to a logger-transmitter mode.
+        /// </summary>
+        public static bool IsBootloader(string fwid)
+        {
+            switch (fwid)
+            {
+                case "08-A5":
+                case "78-28":
+                case "78-A2":
+                case "7B-2C":
+                case "0C-0D":
+                case "72-2C":
+                case "7C-2D":
+                case "BB-0C":
+                case "BB-0D":
+                case "7A-2B":
+                case "8D-6C":
+                case "0E-A0":
+                case "0E-A2":
+                case "7E-2A":
+                case "7E-2D":
+                case "7E-A2":
+                case "71-C2":
+                case "33-C3":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Bootloaders are never supported. Any other fwid not listed, including null, is treated
+        /// as supported.
         /// </summary>
         public static bool IsSelectiveDiveLogSupported(string fwid)
         {
+            if (IsBootloader(fwid))
+            {
+                return false;
+            }
+
             switch (fwid)
             {
                 case "00-00":
@@ -133,11 +172,17 @@
         }
 
         /// <summary>
-        /// Unlisted hardware ids default to supported, so a new id that lacks the feature has to be
-        /// added here as false.
+        /// Bootloaders are never supported. Other unlisted hardware ids default to supported, so a
+        /// new id that lacks the feature has to be added here as false, or to IsBootloader if it is
+        /// a bootloader.
         /// </summary>
         public static bool IsTankPressureSupported(string fwid)
         {
+            if (IsBootloader(fwid))
+            {
+                return false;
+            }
+
             switch (fwid)
             {
                 case "00-00": // GF
@@ -231,8 +276,16 @@
             return 30; // Big number that will never be reached with other models
         }
 
+        /// <summary>
+        /// Bootloaders are never supported, whatever firmware version they report.
+        /// </summary>
         public static bool IsAutoUpdateTimeSupported(string fwid, int fwVersion)
         {
+            if (IsBootloader(fwid))
+            {
+                return false;
+            }
+
             switch (fwid)
             {
                 case "00-00": // GF
@@ -324,8 +377,13 @@
          */
         public static bool IsUpdateStartupImageSupported(string fwid)
         {
-            // Same defaults-to-true pattern as tank pressure: every hardware id without the
-            // feature needs an explicit false here.
+            if (IsBootloader(fwid))
+            {
+                return false;
+            }
+
+            // Same defaults-to-true pattern as tank pressure: every other hardware id without
+            // the feature needs an explicit false here.
             switch (fwid)
             {
                 case "00-00": // GF
@@ -349,13 +407,7 @@
                 case "08-38": // Star Box Range has two firmware targets, a logger-transmitter mode and bootloader. Star Box hardware uses a bluetooth transmitter that don't support the feature
                 case "88-38":
                     return false;
-                case "08-A5":
                 case "08-A0":
-                case "78-28":
-                    return false;
-                case "78-A2": // bootloader
-                    return false;
-                case "7B-2C": // bootloader
                     return false;
                 case "0A-0A": // Teric
                     return false;
@@ -379,6 +431,11 @@
         */
         public static bool IsUpdateStartupTextSupported(string fwid)
         {
+            if (IsBootloader(fwid))
+            {
+                return false;
+            }
+
             switch (fwid)
             {
                 case "0F-0F": // Petrel 3
